When a symbol is added, the symbol manager hands back an array of back references, but the add command discards it. Let whoever runs the command read the names and IDs of those symbols afterwards, so dependents can be found without another search.

DoExecute calls DirectAddItem, which returns a bool and fills BackRef through an out parameter. Only the bool gets any further. BackRef is a local variable that nothing reads, so its contents are gone once the method ends. SymbolManager creates this command in several places, and today none of them can get that array from it. The array probably holds the symbols connected with the added one by reference; its exact meaning still has to be checked in DirectAddItem.

I want to expose it as a read-only property of IDData values, not as the StaticSymbol array itself. The command deliberately drops _NewSymbol after adding and keeps only _NewID, and holding other live symbols would work against that. IDData is already built here from ItemName and ID, so the same pair suits these entries. The constructor keeps its signature, so existing callers compile and behave as before.

The names and IDs are copied before CommitTrans, so a failure while reading them still reaches the catch block with the transaction open. The field is assigned only after CommitTrans returns, so a rolled-back addition reports nothing. A null array counts as empty. DirectAddItem can return false without throwing, and the present code commits in that case too. I leave that alone and still publish whatever was handed out, because the bool tells the caller how to read it. Undo and redo do not touch the value, so it describes the first execution, and the property comment has to say so.

If DirectAddItem hands back two symbols, both are lost today; afterwards the property holds two entries with their names and IDs, in the same order. If it hands back null, the property is an array of length 0. A test should pin down both cases, the empty array before execution, and that an exception from DirectAddItem or CommitTrans leaves it empty.

@@ -17,6 +17,16 @@
         /// and redo.
         /// </summary>
         private IDData _NewID;
+        private IDData[] _BackRefIDs = new IDData[0];
+
+        /// <summary>
+        /// Names and IDs of the back references handed out when the symbol was added. Empty until
+        /// DoExecute has committed; undo and redo do not change it.
+        /// </summary>
+        public IDData[] BackRefIDs
+        {
+            get { return _BackRefIDs; }
+        }
 
         public AddSymbolCommand(StaticSymbol NewSymbol)
         {
@@ -38,7 +48,14 @@
                 // The reference is dropped after adding, so later steps rely on _NewID and not on
                 // this instance.
                 _NewSymbol = null;
+                // Back references are likewise kept as name and ID only, not as instances.
+                IDData[] RefIDs = new IDData[(BackRef != null) ? BackRef.Length : 0];
+                for (int i = 0; i < RefIDs.Length; i++)
+                {
+                    RefIDs[i] = new IDData(BackRef[i].ItemName, BackRef[i].ID);
+                }
                 CommitTrans(Trans);
+                _BackRefIDs = RefIDs;
             }
             catch (Exception E)
             {
